The saved account copy carries the last account info, server list and tunnel configs so the app can keep working when the site cannot be reached. Nothing records how old that copy is. Once it is loaded, a copy written a minute ago looks exactly like one left from weeks ago. The app therefore cannot tell the user that it is running on old data, and it cannot decide to refresh once the copy is too old. The saved account should remember when it was last written, and callers should be able to ask whether it is older than a given age. Account files written before this change must still load.

Today `AccountStore.Save` writes a fixed set of keys: token, identifier, the two keys, info, servers and configs. `Load` reads those same keys back into an `AccountData`. The header comment says the info, server list and configs are kept "for use while the site cannot be reached". That is the whole reason they are on disk. Yet neither the file nor the loaded object carries any sense of time. The only thing close to it would be the file's modification time, and that is a side effect of the file system, not something the account owns.

This matters most in the offline path. When the site is down, the app falls back to the cached config for a choice id and to the saved server list. Whatever is shown or used then could be arbitrarily stale. The caller has no way to say "this list is from three weeks ago" or "refresh this first if it is older than a day". The gap sits squarely in this file's job, which is keeping the account's on-disk state. So the remedy belongs here, not in every caller.

I want a nullable `SavedAt` on `AccountData`, and I want `Save` to stamp it with the current UTC time just before writing. Stamping inside `Save` means every writer gets it for free. That covers sign-in, the name change that saves `_acct`, and whatever stores fetched configs. No caller has to remember to set it. The honest meaning is therefore "when this copy was last written". Saves happen after the app has just talked to the site, so that is a fair stand-in for "last time we were online". I prefer this to a timestamp that callers set by hand, because the hand-set kind would simply stay null until every call site learned about it.

On disk the time goes under a new key, `savedAt`, as a round-trip "o" string in the invariant culture. Adding a key leaves the rest of the format alone. The notifier only reads `token`, and older files without the key still load. In that case `SavedAt` stays null, which matches the doc on `Load`: parts that no longer read come back empty. `Load` reads the key with the same `JsonFile.Str` helper it already uses. It parses with `DateTimeOffset.TryParse` under the invariant culture, assuming universal when no offset is present. A malformed value leaves `SavedAt` null instead of throwing. `TryParse` keeps this outside the existing try/catch, and the rest of the account still loads.

To make the value easy to use, I add `OlderThan(TimeSpan age, DateTimeOffset now)`. It answers true when the saved time is unknown or when `now - SavedAt` exceeds `age`. Treating an unknown time as old is the safe choice, since a file from before this change gets refreshed as soon as possible. Taking `now` as a parameter instead of reading the clock inside keeps it pure and testable.

Some examples. Take a file containing `"savedAt": "2025-03-01T10:00:00.0000000+00:00"` with `now` at 2025-03-03T10:00Z. `OlderThan(TimeSpan.FromDays(1), now)` is true, because two days exceeds one. `OlderThan(TimeSpan.FromDays(3), now)` is false. A file written before this change has no `savedAt`, so `SavedAt` is null and `OlderThan` returns true for any age. Today none of these questions can be asked at all.

There are edge cases. A saved time in the future, say after the clock was turned back, gives a negative span, so the copy counts as fresh. I accept that, because the next save corrects it. `Save` now mutates the object it is given. Callers already hold `_acct` and save it as the live account, so the new stamp simply stays on the in-memory copy, which is what they would want. Converting `Save` from an expression body to a block is needed for the stamp. Every key it wrote before is still written with the same value. The header comment has to mention the new saved time so it stays true, and the import of `System.Globalization` has to come in for the culture and styles.

Nothing else has to change for the current callers to compile. `Load`, `Save`, `Delete` and `AccountFile` keep their signatures. `AccountData` only gains a property and a method.

A test should cover several things. A save followed by a load round-trips `SavedAt` to the same instant within the "o" precision. A hand-written file without `savedAt` loads with a null time and `OlderThan` true. A garbage `savedAt` string loads the token and keys normally and leaves the time null. `OlderThan` should also be checked exactly at the boundary: a span equal to `age` is not older, because the comparison is strictly greater.

@@ -1,9 +1,11 @@
 /*
  * The signed-in account as kept on disk (Data/account.json): the session token, the identifier
  * typed at sign-in, the device's tunnel keys, the last account info and server list, and the
- * last tunnel configs by choice id for use while the site cannot be reached. The notifier reads
+ * last tunnel configs by choice id for use while the site cannot be reached, and the time the
+ * file was last written so that copy can be told apart from a fresh one. The notifier reads
  * the "token" key of the same file.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -18,6 +20,14 @@
     public AccountInfo? Info { get; set; }
     public List<ApiServer> Servers { get; set; } = [];
     public Dictionary<string, JsonObject> Configs { get; set; } = [];
+
+    /// <summary>When this account was last written to disk, or null when the file has no saved
+    /// time or it no longer reads. Save sets it.</summary>
+    public DateTimeOffset? SavedAt { get; set; }
+
+    /// <summary>Whether the saved copy is older than <paramref name="age"/> at <paramref name="now"/>;
+    /// an unknown saved time counts as old.</summary>
+    public bool OlderThan(TimeSpan age, DateTimeOffset now) => SavedAt is not { } t || now - t > age;
 }
 
 public static class AccountStore
@@ -44,17 +54,26 @@
         if (j!["configs"] is JsonObject c)
             foreach (var (id, cfg) in c)
                 if (cfg is JsonObject o) a.Configs[id] = (JsonObject)o.DeepClone();
+        if (JsonFile.Str(j, "savedAt") is { Length: > 0 } saved
+            && DateTimeOffset.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at))
+            a.SavedAt = at;
         return a;
     }
 
-    public static void Save(AccountData a) => JsonFile.Write(AccountFile, new JsonObject
+    /// <summary>Writes the account and stamps <see cref="AccountData.SavedAt"/> with the current time.</summary>
+    public static void Save(AccountData a)
     {
-        ["token"] = a.Token, ["identifier"] = a.Identifier,
-        ["privateKey"] = a.PrivateKey, ["publicKey"] = a.PublicKey,
-        ["info"] = JsonSerializer.SerializeToNode(a.Info),
-        ["servers"] = JsonSerializer.SerializeToNode(a.Servers),
-        ["configs"] = new JsonObject(a.Configs.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value.DeepClone()))),
-    });
+        a.SavedAt = DateTimeOffset.UtcNow;
+        JsonFile.Write(AccountFile, new JsonObject
+        {
+            ["token"] = a.Token, ["identifier"] = a.Identifier,
+            ["privateKey"] = a.PrivateKey, ["publicKey"] = a.PublicKey,
+            ["info"] = JsonSerializer.SerializeToNode(a.Info),
+            ["servers"] = JsonSerializer.SerializeToNode(a.Servers),
+            ["configs"] = new JsonObject(a.Configs.Select(kv => KeyValuePair.Create(kv.Key, (JsonNode?)kv.Value.DeepClone()))),
+            ["savedAt"] = a.SavedAt.Value.ToString("o", CultureInfo.InvariantCulture),
+        });
+    }
 
     public static void Delete()
     {
